Listing authentication types does the full work for every type in the repository, whatever the filter asks. Each type is converted and has its settings fetched for the two-factor check, even when the caller does not filter on two-factor or when the name already rules the type out. A caller who wants one short page still pays for the whole repository. The listing should do only the work its filter and page need. Filters, order, Start, Limit and the returned types must stay exactly as they are for existing callers.

The listing runs in two stages today. The first walks every record of the repository, converts it, gets its two-factor data, tests the whole filter and collects what passes in a list called found. The second cuts the page out of that list with Start and Limit. Since the page is only considered once everything has been collected, Limit shortens the answer but saves no work at all.

The second waste sits inside the walk. The two-factor data is fetched through authenticationtypeapi.Settings and authenticationtypeapi.TwoFactor before the filter condition begins, so even a type whose name fails the very first comparison has had its settings fetched. The result serves one comparison only, against the filter's TwoFactorAuthenticationEnable, and when that member is empty the comparison passes whatever the value is. Settings takes the context along with the record, so it probably goes to storage or at least parses something; that is worth checking, but the call is needless in those cases either way.

Take five types that all match, with Start 2, Limit 2 and nothing asked about two-factor. The present lines convert five types, call Settings five times, put five entries in found and return the second and third. With the new lines the loop skips the first match, adds the second and third, and breaks. Three types are converted, Settings is never called, and the same two come back.

Now take a filter with a name beginning that only one of the five has, TwoFactorAuthenticationEnable as "true", and no limit. Today that is again five Settings calls. After the change every type is still converted, because with no limit the walk has to reach the end, but only the one that passes the name and every other test has its settings fetched. If its two-factor data is null it counts as not enabled and is left out, just as it is now.

I want matching and paging to be separate, so the matching becomes a private iterator, Matching, which hands over one type at a time, and execute keeps only the counting. Breaking out of the loop in execute then stops the walk by itself. The smaller alternative is to keep found and leave the walk once it holds Start plus Limit minus one entries, but that sum needs care with a large Start, and the skipped entries would still be stored for nothing. Skip and Take would read well, except that a Limit of 0 means everything and would need its own branch.

The paging bounds need exact care. Start goes through Math.Max with 1 as before, so 0 and negative values both skip nothing. A Start past the last match, say 4 with three matches, uses up all three while skipping and returns an empty collection, as the present loop does when its index begins above found.Count. The limit test comes after the add and applies only when Limit is above 0, so Limit 1 returns exactly one type, and 0 or less never breaks.

For the two-factor test I need to know whether the filter asks at all before computing the value, and Is cannot tell me that because it takes the value as an argument. I therefore split the parsing out of Is into a small helper, Asked, that both tests use. It keeps the trimming, the null handling and bool.TryParse, so " True " still filters and "yes" still does not. Moving the two-factor test to the end of the condition cannot change which types pass, since all the parts are joined with && and each one only compares.

Callers see nothing different in the results. The repository class calls execute with a filter and two out collections, and that signature stays. One side effect deserves a mention: if fetching the settings of some type can fail, such a type no longer disturbs a listing that never needs its settings. The summary of execute should state when settings are read and where the walk ends, because someone adding another filter member later ought to keep the costly test last.

Tests should pin the results first: Start at 0, 1, in the middle and past the end, each with Limit 0 and a small limit, compared by the names returned and their order. Then the two-factor member as "true", "false", empty and unparsable text, over types with it enabled, disabled and absent. If the settings access can be counted in the test setup, two more checks are useful: no reads when the member is empty, and one read per type that passes the other tests when it is set.

@@ -28,7 +28,8 @@
       /// IsIdentityProvider, TwoFactorAuthenticationEnable, CanUsersBeDefined and UseOnlyFromRESTservices as "true" or
       /// "false"; a description in the filter's language and a property of the filter's id (and value, when given);
       /// an empty member does not filter. Start is the 1-based place of the first one returned (0 as 1), Limit the
-      /// most returned (0: all).
+      /// most returned (0: all). No type past the last one returned is converted or compared, and the settings of a
+      /// type are read only when TwoFactorAuthenticationEnable filters and the rest of the filter passes.
       /// </summary>
       public void execute(SdtAuthenticationTypeFilterSDT filter, out GXBaseCollection<SdtAuthenticationTypeSDT> types, out GXBaseCollection<SdtErrorSDT> errors)
       {
@@ -36,26 +37,41 @@
          types = new GXBaseCollection<SdtAuthenticationTypeSDT>();
          int repositoryId;
          new getcurrentrepositoryid(context).execute(out repositoryId);
-         List<SdtAuthenticationTypeSDT> found = new List<SdtAuthenticationTypeSDT>();
+         int toSkip = Math.Max(filter.gxTpr_Start, 1) - 1;
+         foreach (SdtAuthenticationTypeSDT sdt in Matching(repositoryId, filter))
+         {
+            if (toSkip > 0)
+            {
+               toSkip--;
+               continue;
+            }
+            types.Add(sdt);
+            if (filter.gxTpr_Limit > 0 && types.Count >= filter.gxTpr_Limit)
+               break;
+         }
+      }
+
+      /// <summary>
+      /// The types of the repository that pass the filter, one at a time; Start and Limit are left to the caller.
+      /// </summary>
+      private IEnumerable<SdtAuthenticationTypeSDT> Matching(int repositoryId, SdtAuthenticationTypeFilterSDT filter)
+      {
          foreach (SdtAuthenticationType record in authenticationtypeapi.Of(context, repositoryId))
          {
             SdtAuthenticationTypeSDT sdt = new SdtAuthenticationTypeSDT(context);
             authenticationtypeapi.ToSdt(record, sdt);
             sdt.gxTpr_Canusersbedefined = record.gxTpr_Auttypetype == authenticationtypeapi.Local;
             sdt.gxTpr_Useonlyfromrestservices = record.gxTpr_Auttypetype == authenticationtypeapi.APIkey;
-            SdtTwoFactorAuthenticationSDT twoFactor = authenticationtypeapi.TwoFactor(authenticationtypeapi.Settings(context, record));
             if (getallroles.Begins(sdt.gxTpr_Name, filter.gxTpr_Name) && getallroles.Begins(sdt.gxTpr_Description, filter.gxTpr_Description)
                 && (string.IsNullOrEmpty(filter.gxTpr_Type) || string.Equals(sdt.gxTpr_Typeid, filter.gxTpr_Type, StringComparison.OrdinalIgnoreCase))
                 && Is(sdt.gxTpr_Isenable, filter.gxTpr_Isenable)
                 && Is(Array.IndexOf(identityProviders, sdt.gxTpr_Typeid) >= 0, filter.gxTpr_Isidentityprovider)
-                && Is(twoFactor != null && twoFactor.gxTpr_Enable, filter.gxTpr_Twofactorauthenticationenable)
                 && Is(sdt.gxTpr_Canusersbedefined, filter.gxTpr_Canusersbedefined)
                 && Is(sdt.gxTpr_Useonlyfromrestservices, filter.gxTpr_Useonlyfromrestservices)
-                && Described(sdt, filter) && Held(sdt, filter))
-               found.Add(sdt);
+                && Described(sdt, filter) && Held(sdt, filter)
+                && TwoFactored(record, filter.gxTpr_Twofactorauthenticationenable))
+               yield return sdt;
          }
-         for (int i = Math.Max(filter.gxTpr_Start, 1); i <= found.Count && (filter.gxTpr_Limit <= 0 || types.Count < filter.gxTpr_Limit); i++)
-            types.Add(found[i - 1]);
       }
 
       private static bool Described(SdtAuthenticationTypeSDT sdt, SdtAuthenticationTypeFilterSDT filter)
@@ -63,6 +79,16 @@
          string language = filter.gxTpr_Descriptions.gxTpr_Language;
          return string.IsNullOrEmpty(language)
             || sdt.gxTpr_Descriptions.Exists(d => string.Equals(d.gxTpr_Language, language, StringComparison.OrdinalIgnoreCase));
+      }
+
+      // Reads the settings of the type, so it comes last in the filter and only reads when asked.
+      private bool TwoFactored(SdtAuthenticationType record, string wanted)
+      {
+         bool enabled;
+         if (!Asked(wanted, out enabled))
+            return true;
+         SdtTwoFactorAuthenticationSDT twoFactor = authenticationtypeapi.TwoFactor(authenticationtypeapi.Settings(context, record));
+         return (twoFactor != null && twoFactor.gxTpr_Enable) == enabled;
       }
 
       private static bool Held(SdtAuthenticationTypeSDT sdt, SdtAuthenticationTypeFilterSDT filter)
@@ -76,7 +102,13 @@
       private static bool Is(bool value, string wanted)
       {
          bool parsed;
-         return !bool.TryParse((wanted ?? "").Trim(), out parsed) || parsed == value;
+         return !Asked(wanted, out parsed) || parsed == value;
+      }
+
+      // Whether the member filters at all: a text that is neither "true" nor "false" does not.
+      private static bool Asked(string wanted, out bool parsed)
+      {
+         return bool.TryParse((wanted ?? "").Trim(), out parsed);
       }
    }
 }
